Someone tuning loot.txt can set how often runestones drop and how much each one weighs, but nothing tells them what those numbers amount to. For any given drop, let callers ask which runestones it can give and how likely each one is per drop, with figures that always agree with the real picks. A pick made on its own should also respect loot.txt even if nothing has loaded it yet, and a drop already decided should never come up empty while some runestone is open there. Other picks must stay as they are.

The knowledge of what a drop can contain exists today only inside the body of `Pick`. It works out the stage, walks `Defs.Glyphs` once to sum the weights of the open glyphs, draws a number, and walks the same list again to find the winner. The set of candidates and their total are never held anywhere, so nothing else can use them. A person who changes a weight in loot.txt has to work out by hand which glyphs are open at that stage and divide by a total that the code never reveals.

The calculation itself is simple. The chance of one glyph per drop is the runestone chance of the source, multiplied by the glyph's weight and divided by the summed weight of everything open at that stage. The difficulty is keeping that figure honest. If I wrote a third walk over `Defs.Glyphs` for the report, a later change to the pick could leave the report behind without anyone noticing. I therefore want one function that builds the candidates, and I want both the pick and the report to read from it.

That function is `Pool`. It takes a stage, keeps every glyph that `Open` accepts together with its weight, and hands back the total through an out parameter. `Odds` scales each weight from this pool by the chance of the source, and `Pick` draws from the same pool. `Open` stays the only judge of whether a glyph counts, so the rule that weight 0 takes a glyph out of the drops applies to both without being repeated.

I considered estimating the odds by calling the pick many times and counting the results. That would need no restructuring, but it gives noisy figures for rare glyphs and consumes random numbers, while the exact answer costs one pass over the list. I also considered having `Pick` choose from the list that `Odds` returns. That does not work, because `Odds` is empty when the source has no chance of its own, and `Pick` exists for drops that were decided elsewhere. `BlightPacts` and `LootExt` call `Pick` directly, so a source without a glyph chance has to keep working there.

Those direct calls also expose a gap in loading. `Chance` calls `LootCatalog.Ensure()` before it reads its table, but the present body of `Pick` makes no such call. If a direct pick is the first thing to need the catalogue, the weights from loot.txt are probably not there yet, and the built-in ones would be used instead. Something else may well load the file earlier in normal play, but the pick should not depend on that. Putting the `Ensure` call in `Pool` covers `Pick` and `Odds` alike. `Chance` already relies on the call being safe to repeat, so I see no new risk in it.

The second gap is at the end of `Pick`. After the loop it returns null, and its comment admits that rounding can lead there, whereas its summary promises null only when no glyph is open. The cause is that the total is summed as a float while the subtraction runs in double. Take weights of 0.7 and 0.1. Summed in single precision, they give about 0.8000000119, slightly more than the two stored values really add up to. If `NextDouble` returns 0.99999999, r starts near 0.8000000039, and after both subtractions it is still about 0.000000014 above zero. The present lines return null for that draw, so a decided drop disappears. With the new lines the last glyph in the pool is returned, which is right because the top of the range belongs to it.

Ordinary draws have to give the same glyph as before. I keep the order of `Defs.Glyphs`, the float total, the single call to `NextDouble` and the strict comparison with zero. With weights 3 and 1 and a draw of 0.8, r starts at 3.2, falls to 0.2 after the first glyph and to -0.8 after the second, so the second glyph is returned both now and afterwards. When nothing is open, `Pick` still returns null before it touches the generator, so the random sequence does not shift in that case either.

For `Odds`, the same two weights with a source chance of 0.5 give 0.375 and 0.125, which add up to 0.5. A number from loot.txt may also be above 1. `NextDouble` is always below 1, so such a chance can mean no more than certainty, and I cap it at 1 before scaling. A setting of 1.5 therefore reports 0.75 and 0.25 rather than figures that add up to 1.5. I also note the meaning of such values beside the lookup in `Chance`, without changing what that method returns.

There are two ways to get an empty result. If the chance is zero or negative, `Odds` returns an empty list without building the pool. If the pool is empty, the loop never runs, so the zero total is never used as a divisor. An empty list is easier for a caller to display than null, and it means the same thing in both cases: this drop gives no runestone. For a drop that was decided elsewhere, the list describes the chance of the source and not the decided drop, which is why the summary speaks of the chance per drop.

The cost is one small list for each pick. In return, `Open` runs once per glyph instead of up to twice, and drops are probably rare enough that the allocation does not matter. The return type is a list of named tuples, which needs the `System.Collections.Generic` import. A dedicated class for an identifier and a number would add little, and the file already deconstructs tuples.

Tests should pin down that the reported chances add up to the capped source chance, that a source with zero chance gives an empty list, and that a glyph with weight 0 never appears in it. A generator stub that returns a value just below 1 should get the last open glyph and not null, using weights such as 0.7 and 0.1 whose float sum rounds upward. A comparison of many seeded picks against the reported odds would also be worthwhile, since agreement between the two is the main purpose of sharing the pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PassiveTree.Loot;
 
 namespace PassiveTree.RunicCraft
@@ -7,7 +8,8 @@
     /// drop has reached the biome it first belongs to.
     /// Chances are set in loot.txt like every other drop: `glyph-chance &lt;source&gt; &lt;number&gt;`.
     /// Sources: boss, elite (elite-1 / elite-2 by star), chest (any chest),
-    /// dungeon-chest. A source left out falls back to the old ways.</summary>
+    /// dungeon-chest. A source left out falls back to the old ways.
+    /// Odds tells what a drop can give, reckoned from the same pool the picks are made from.</summary>
     public static class GlyphLoot
     {
         /// <summary>The runestone chance for one drop - what loot.txt says, or the old ways when it says nothing.</summary>
@@ -19,6 +21,7 @@
             // chances.
             var key = ctx.Source == "elite" ? (ctx.Stars >= 2 ? "elite-2" : ctx.Stars >= 1 ? "elite-1" : null) : ctx.Source;
             // A chance set in loot.txt wins even when it is zero, which turns that source off.
+            // Anything above 1 means no more than 1 does: every drop, as long as a stone is open.
             if (key != null && LootCatalog.GlyphChances.TryGetValue(key, out var c)) return c;
             return Default(ctx);
         }
@@ -55,6 +58,20 @@
             return 0;
         }
 
+        /// <summary>Every glyph this drop can give, each with its chance per drop (0 to 1), in the order
+        /// of Defs.Glyphs. Together they add up to the runestone chance of the drop; the list is empty
+        /// when the source never drops one or no glyph is open at this stage.</summary>
+        public static List<(string Id, double Chance)> Odds(LootDrops.Context ctx)
+        {
+            var odds = new List<(string Id, double Chance)>();
+            // A chance above 1 is no likelier than certain, so it is capped before it is shared out.
+            double chance = Math.Min(Chance(ctx), 1f);
+            if (chance <= 0) return odds;
+            var pool = Pool(Stage(ctx), out float total);
+            foreach (var (id, weight) in pool) odds.Add((id, chance * weight / total));
+            return odds;
+        }
+
         /// <summary>The glyph to drop, or null. <paramref name="rng"/> is a plain Unity-free generator
         /// so this can be tested without the game.</summary>
         public static string Roll(LootDrops.Context ctx, Random rng)
@@ -70,23 +87,36 @@
         /// glyph is open at this stage.</summary>
         public static string Pick(LootDrops.Context ctx, Random rng)
         {
-            int stage = Stage(ctx);
-            float total = 0f;
-            // Only glyphs open at this stage count toward the total, so the odds are spread among
-            // them alone.
-            foreach (var g in Defs.Glyphs) if (Open(g, stage, out var w)) total += w;
-            if (total <= 0f) return null;
+            var pool = Pool(Stage(ctx), out float total);
+            if (pool.Count == 0) return null;
             // A weighted pick: with weights 3 and 1, r lands in [0,4) and the first glyph comes up
             // three times in four.
             double r = rng.NextDouble() * total;
+            foreach (var (id, weight) in pool)
+            {
+                r -= weight;
+                if (r < 0) return id;
+            }
+            // Reached only through rounding at the very top of the range, which belongs to the last
+            // glyph: a drop already decided is not lost.
+            return pool[pool.Count - 1].Id;
+        }
+
+        /// <summary>The glyphs open at a stage with their weights, in the order of Defs.Glyphs, and the sum
+        /// of those weights. Only these count toward the total, so the odds are spread among them alone.</summary>
+        static List<(string Id, float Weight)> Pool(int stage, out float total)
+        {
+            // A pick can come before any chance was asked for, so loot.txt is loaded here as well.
+            LootCatalog.Ensure();
+            var pool = new List<(string Id, float Weight)>();
+            total = 0f;
             foreach (var g in Defs.Glyphs)
             {
                 if (!Open(g, stage, out var w)) continue;
-                r -= w;
-                if (r < 0) return g.Id;
+                pool.Add((g.Id, w));
+                total += w;
             }
-            // Reached only through rounding at the very top of the range.
-            return null;
+            return pool;
         }
 
         /// <summary>What loot.txt says this glyph weighs and where it first turns up, when it says it, else what the code says;
